When a background with repeating rows grows in height only, its smooth columns come out as clean strips of one colour. As soon as it also grows in width, the smooth columns inside the widened parts are left out, and the repeated row pattern shows through there while the fixed parts beside them stay clean. Smooth columns should be evened out wherever they appear, whether their part of the picture is scaled or tiled to the new width. Windows that grow in height alone, and columns in parts that keep their width, must look exactly as they do now.

The smoothing pass exists because a repeated row band shows its own texture again every few pixels. For each smooth column it counts the palette indices over the band's source rows and paints the most frequent one down the whole destination height. That works as long as the column has exactly one destination, and the present code insists on it: the FindIndex predicate requires p.width == p.dwidth, and a column that finds no such piece is skipped by the continue.

So the result depends on the width in a way the layout never asks for. With no extra width, every piece presumably keeps its width and all smooth columns are filled. Give the same picture extra width as well, and any smooth column inside a piece that takes a share of it drops out. The band's repetition comes back in exactly the area that has grown, right next to strips that are still flat. At least one caller, the one drawing a window's art, passes both an extra width and an extra height, so the combination is a normal one.

The cause is the direction of the walk. The loop goes over source columns and asks for the single destination of each, which has no answer once a piece is stretched: a scaled column covers several adjacent pixels, and a tiled one appears at several separate offsets. Dropping the width test alone would be wrong, because the fill is one pixel wide at dst + (column - src), so it would touch only the first stretch of the piece and put colours at the wrong places when scaling. I therefore turn the walk round: first work out the colour of each smooth source column, then go over the destination offsets of every piece and ask which source column each one shows.

That question has two answers, so Smooth has to know whether the layout is tiled. For a tiled piece the source offset is offset % width; for a scaled one it is offset * width / dwidth. When width equals dwidth both reduce to the offset itself, which is why unstretched pieces need no branch of their own. The scaled formula assumes that DrawRegion picks the nearest source column by rounding down, and the tiled one that it starts its copies at the left edge. Both are probably so, but they should be checked against DrawRegion, since another rounding would shift a colour boundary by a pixel.

Take a piece with src 10, width 4, dst 10 and dwidth 10, where columns 10 to 13 are all smooth and their most common colours are 5, 5, 7 and 7. Today 4 does not equal 10, so none of the four is filled. Under the new walk a scaled layout maps offsets 0 to 9 to source offsets 0, 0, 0, 1, 1, 2, 2, 2, 3, 3, which gives colour 5 over the first five pixels and 7 over the last five. A tiled layout gives 5, 5, 7, 7, 5, 5, 7, 7, 5, 5, the same order in which the tiles show those columns.

For an unstretched piece with src 0, width 3, dst 0 and dwidth 3, and only column 1 smooth with band pixels 9, 9, 2, 9, the present code fills one column at x + 1 with colour 9. The new code finds colours for column 1 only, sees nothing at offsets 0 and 2, and fills the same single column with the same value. The counting itself stays as it is, including the rule that a tie goes to the lowest index.

Since a stretched piece may be hundreds of pixels wide, I merge neighbouring offsets of equal colour into one FillRect instead of issuing one per pixel. The loop runs one step past the last offset with the marker -1, so a run that reaches the right edge of the piece is still closed. -1 cannot clash with a palette index because those are bytes.

A few edges need care. A piece of zero width must be skipped before the modulo, which would otherwise divide by zero; a piece with a dwidth of zero simply produces no run. Keeping the colours in a dictionary keyed by source column means that a piece reaching past the picture's edge finds no entry and is left alone, matching the present clamp to picture.Width. A smooth range that covers only part of a stretched piece fills only the pixels that show it.

Tests should pin down a repeated band grown in both directions, once scaled and once tiled, with a smooth range that starts inside the stretched piece, so that both the filled pixels and the untouched ones next to them are checked. A case with extra height alone should assert the output of today. The comments that speak of unstretched columns only stop being true and have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws a background sprite into a wider or taller area by cutting it into pieces along the
  * layout's column spans and row bands, each scaled or tiled to its share of the extra pixels. Draw
- * handles the pieces; Smooth then paints over the unstretched smooth columns of repeated rows with
- * a single colour.
+ * handles the pieces; Smooth then paints over the smooth columns of repeated rows, stretched or
+ * not, with a single colour each.
  */
 namespace PellaDex.Ui;
 
@@ -46,34 +46,63 @@
                     target.DrawRegion(picture, src, vsrc, width, vheight,
                         x + dst, y + vdst, dwidth, vdheight, tiled: layout.Tiled);
             }
-            // Where rows repeat, each smooth column that was not stretched is filled with the
-            // colour most common in its source column over those rows.
+            // Where rows repeat, every drawn copy of a smooth column, in stretched pieces too, is
+            // filled with the colour most common in its source column over those rows.
             if (layout.RepeatRows && vdheight > vheight &&
                 layout.SmoothColumns is { } smooth)
-                Smooth(target, picture, x, y, pieces, smooth, vsrc, vheight, vdst, vdheight);
+                Smooth(target, picture, x, y, pieces, smooth, vsrc, vheight, vdst, vdheight, layout.Tiled);
         }
     }
 
     private static void Smooth(Framebuffer target, Sprite picture, int x, int y,
         List<(int src, int width, int dst, int dwidth)> across, IReadOnlyList<(int start, int width)> smooth,
-        int sy, int sh, int dy, int dh)
+        int sy, int sh, int dy, int dh, bool tiled)
     {
+        Dictionary<int, byte> colours = SmoothColours(picture, smooth, sy, sh);
+        foreach ((int src, int width, int dst, int dwidth) in across)
+        {
+            if (width <= 0)
+                continue;
+            // Neighbouring columns of one colour are filled as one run. -1 marks a column that is
+            // not smooth, and the extra step at offset dwidth closes the last run.
+            int run = -1, runStart = 0;
+            for (int offset = 0; offset <= dwidth; offset++)
+            {
+                int colour = -1;
+                if (offset < dwidth)
+                {
+                    // The source column shown at this offset: tiles start over every width pixels,
+                    // scaling spreads them in proportion. Unstretched, both give offset itself.
+                    int column = src + (tiled ? offset % width : offset * width / dwidth);
+                    if (colours.TryGetValue(column, out byte value))
+                        colour = value;
+                }
+                if (colour == run)
+                    continue;
+                if (run >= 0)
+                    target.FillRect(x + dst + runStart, y + dy, offset - runStart, dh, (byte)run);
+                run = colour;
+                runStart = offset;
+            }
+        }
+    }
+
+    // The most common colour of each smooth source column over the rows of one band.
+    private static Dictionary<int, byte> SmoothColours(Sprite picture,
+        IReadOnlyList<(int start, int width)> smooth, int sy, int sh)
+    {
+        Dictionary<int, byte> colours = new();
         int[] counts = new int[256];
         foreach ((int start, int width) in smooth)
             for (int column = System.Math.Max(0, start); column < System.Math.Min(start + width, picture.Width); column++)
             {
-                // Only columns lying in a piece whose source and destination widths match are
-                // filled; columns in stretched pieces are skipped.
-                int piece = across.FindIndex(p => column >= p.src && column < p.src + p.width && p.width == p.dwidth);
-                if (piece < 0)
-                    continue;
                 System.Array.Clear(counts);
                 for (int row = sy; row < System.Math.Min(sy + sh, picture.Height); row++)
                     counts[picture.Pixels[row * picture.Width + column]]++;
                 // Pixels are byte palette indices, so 256 counters cover every value, and a tie
                 // goes to the lowest index.
-                byte value = (byte)System.Array.IndexOf(counts, counts.Max());
-                target.FillRect(x + across[piece].dst + (column - across[piece].src), y + dy, 1, dh, value);
+                colours[column] = (byte)System.Array.IndexOf(counts, counts.Max());
             }
+        return colours;
     }
 }
